The NVM text file writer always decides the profile numbers itself. One profile is written as profile 3, two as 3 then 2, and three as 1, 2, 3. A caller cannot, for example, produce a file that programs only profile 1 or 2, or choose which configuration goes into which slot. Callers should be able to name the NVM profile (1 to 3) when adding a profile. Bad or repeated numbers should be rejected when the profile is added. Profiles added without a number, and every existing caller, must keep today's numbering.

Today the writer keeps four lists: plans, drivers, maps and bws, of which only the first three are always parallel. Nothing in them says which NVM profile a configuration belongs to. WriteNVMFile works that out from plans.Count alone. It starts a local profileNumber at 3 for one or two profiles and at 1 for three. Inside the loop it decrements when there are two profiles and increments otherwise. So the numbering is fixed per count: {3}, {3, 2} or {1, 2, 3}. A caller who wants a file that fills only profile 1, or wants the two profiles to land in slots 1 and 3, has no way to ask for it. That is a real gap for a file whose whole job is to say which configuration goes into which NVM profile.

I want the profile number to be something a caller can supply per profile. When nobody supplies one, the file must come out exactly as it does now. Existing callers use the three- and four-argument AddProfile overloads, and I leave their signatures and results alone.

The natural home for the requested number is a fifth parallel list, profileNumbers, filled alongside plans, drivers and maps. Both existing overloads append (byte)0 to it, where zero means "let the writer choose". I store bytes explicitly so that unboxing with (byte) and the ArrayList.Contains check both compare byte to byte. The constructor creates the list. Its comment says "the four lists are parallel" and names only plans, drivers and maps, which would become wrong, so I rewrite it to include profileNumbers.

For the new entry points I add two overloads that take a trailing byte profileNumber. One mirrors each existing overload. Each first validates the number, then delegates to the matching existing overload, then overwrites the zero just appended with the requested number. The order matters for the "rejected call leaves everything unchanged" property the class already promises. The range check and duplicate check run before anything is added. The three-profile limit is checked inside the delegated overload before it adds anything. So any exception leaves all five lists untouched.

Overload resolution stays unambiguous. The new four-argument form ends in RegisterMap then byte. The existing one has Si5335LoopBandwidthOption in the third position and RegisterMap in the fourth. The five-argument form is new. Existing calls bind exactly as before.

Validation happens at add time in a small private CheckRequestedProfileNumber. Anything outside 1 to 3 gets an ArgumentOutOfRangeException naming profileNumber. A number that another profile in this file already asked for gets an ArgumentException. I check duplicates here rather than at write time because the caller is holding the offending profile at that moment. It also means requested numbers are always unique, which simplifies the write side.

I considered a simpler design: requested numbers override the default scheme, and clashes are detected when the file is written. Take a requested 3 in first position and an unnumbered second profile. The default scheme would give the second one 2 with two profiles, which happens to work. In other orders it clashes, and the caller would only find out in WriteNVMFile, far from the mistake. Letting unnumbered profiles fill free slots avoids that class of failure entirely.

Profiles without a requested number, when at least one profile did request one, take the highest number still free. That matches the spirit of the existing scheme, which skips profile 1 and fills 3 first when there are fewer than three profiles. Requested numbers are unique and there are at most three profiles, so a free slot always exists. No duplicate check is needed when the file is written.

The numbering moves out of WriteNVMFile into a private AssignProfileNumbers that returns one byte per added profile, in the order the profiles were added. If no profile requested a number, it runs the old scheme unchanged. The start is 1 when plans.Count is 3 and 3 otherwise, and it counts down for two profiles and up otherwise. I move the existing comment "Two profiles count down (3, 2); one or three profiles count up" along with that logic. Inside WriteNVMFile, the local profileNumber and its if/else-if chain give way to a single call whose result is held in assignedNumbers. I avoid naming that local profileNumbers so it does not shadow the field. The "#Profile = " line then reads assignedNumbers[loops]. The increment/decrement block at the bottom of the loop disappears, because the numbers are already settled.

The zero-profile case still behaves. The old code left profileNumber at 0 and never entered the loop. AssignProfileNumbers returns an empty array and the loop body never runs, so the output is an empty string as before. I call AssignProfileNumbers before the first try block. It cannot fail in practice, and there is no reason to wrap it in a catch that only rethrows.

The free-slot search uses a byte loop from 3 down to 1 with Array.IndexOf on the numbers array. When candidate reaches 1 and is taken, the decrement makes it 0 and the condition candidate >= 1 ends the loop, so there is no wrap-around. The earlier guarantee means that branch is never actually reached without a break anyway. In the default branch, next can go to 4 after the last profile of a one-profile file. That value is never used, just as the old profileNumber++ left an unused 4 behind.

Here are some concrete cases. With three profiles added through the old overloads, the file today carries "#Profile = 1", "2", "3". It still does, because every stored number is 0 and the default branch runs. With two old-style profiles the headers are 3 then 2, as today. Now suppose the first profile is added with profileNumber 1 and the second without a number. The stored numbers are [1, 0]. The second takes 3, the highest free slot, and the headers read 1 then 3. Today that file would say 3 then 2. Suppose instead the first has no number and the second asks for 3. The array is [0, 3], the first profile finds 3 taken and takes 2, and the headers read 2 then 3. A single profile added with profileNumber 2 gives "#Profile = 2" instead of 3.

What the caller notices is limited to the new overloads. They can choose slot numbers, and they get ArgumentOutOfRangeException for values like 0 or 4 and ArgumentException for a repeated number. Files produced without requested numbers are byte-for-byte the same. The register map section, headers, encodings and return value are untouched. The bws list stays as it is; its uneven length when overloads are mixed is unrelated to numbering.

Tests should pin down several things. Old-style calls must reproduce {3}, {3, 2} and {1, 2, 3} in the "#Profile = " lines. A requested single profile must carry its own number. Mixed files must fill the highest free slot, as in the [1, 0] and [0, 3] examples above. Adding 0, 4 or a repeated number must throw and leave the profile count unchanged, so that three valid profiles can still be added afterwards. A fourth profile through the new overload must still hit the existing "Cannot have more than 3" error.

@@ -52,6 +52,13 @@
         /// </summary>
         private ArrayList bws;
 
+        /// <name>profileNumbers</name>
+        /// <summary>
+        /// This field holds the NVM profile number requested for each added profile. A value of 
+        /// zero means no number was requested and the number is chosen when the file is written.
+        /// </summary>
+        private ArrayList profileNumbers;
+
         /// Constructor: Si5355FileWriter()
         /// <summary>
         /// Creates an instance of the Si5355FileWriter class. Sets the collections used to 
@@ -59,13 +66,14 @@
         /// </summary>
         public Si5355FileWriter()
         {
-            // The four lists are parallel: index i of plans, drivers and maps together form
-            // profile i. The default file name is relative, so it resolves against the process's
+            // The lists are parallel: index i of plans, drivers, maps and profileNumbers together
+            // form profile i. The default file name is relative, so it resolves against the process's
             // current directory.
             plans = new ArrayList();
             drivers = new ArrayList();
             maps = new ArrayList();
             bws = new ArrayList();
+            profileNumbers = new ArrayList();
             fileName = "out.txt";
         }
 
@@ -99,6 +107,7 @@
             plans.Add(plan);
             drivers.Add(driverConfig);
             maps.Add(map);
+            profileNumbers.Add((byte)0);
         }
 
 
@@ -120,6 +129,56 @@
             drivers.Add(driverConfig);
             maps.Add(map);
             bws.Add(loopBw);
+            profileNumbers.Add((byte)0);
+        }
+
+        /// Method: AddProfile(FreqPlanComponents plan, OutputDriverComponents[] driverConfig, RegisterMap map, byte profileNumber)
+        /// <summary>
+        /// Loads a profile like AddProfile(plan, driverConfig, map) and places it in the given NVM 
+        /// profile instead of letting WriteNVMFile choose the number. Throws if the number is not 
+        /// 1, 2 or 3, if another profile in this file already asked for it, or if three profiles 
+        /// have already been added. A rejected call leaves the writer unchanged.
+        /// </summary>
+        /// <param name="profileNumber">The NVM profile (1, 2 or 3) this profile is written as</param>
+        public void AddProfile(FreqPlanComponents plan, OutputDriverComponents[] driverConfig, RegisterMap map, byte profileNumber)
+        {
+            CheckRequestedProfileNumber(profileNumber);
+            AddProfile(plan, driverConfig, map);
+            profileNumbers[profileNumbers.Count - 1] = profileNumber;
+        }
+
+        /// <summary>
+        /// Loads a profile with its Si5335 loop bandwidth and places it in the given NVM profile. 
+        /// The same checks as the other profile number overload apply.
+        /// </summary>
+        /// <param name="profileNumber">The NVM profile (1, 2 or 3) this profile is written as</param>
+        public void AddProfile(FreqPlanComponents plan,
+                                OutputDriverComponents[]
+                                driverConfig,
+                                FlexClkHelper.Si5335LoopBandwidthOption loopBw,
+                                RegisterMap map,
+                                byte profileNumber)
+        {
+            CheckRequestedProfileNumber(profileNumber);
+            AddProfile(plan, driverConfig, loopBw, map);
+            profileNumbers[profileNumbers.Count - 1] = profileNumber;
+        }
+
+        /// Method: CheckRequestedProfileNumber(byte profileNumber)
+        /// <summary>
+        /// Throws if a requested NVM profile number is out of range or already requested by 
+        /// another profile in this file.
+        /// </summary>
+        private void CheckRequestedProfileNumber(byte profileNumber)
+        {
+            if (profileNumber < 1 || profileNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException("profileNumber", "The NVM profile number must be 1, 2 or 3.");
+            }
+            if (profileNumbers.Contains(profileNumber))
+            {
+                throw new ArgumentException("NVM profile " + profileNumber.ToString() + " has already been assigned in this file.");
+            }
         }
 
         /// Method: WriteNVMFile(bool useSi5335, bool sendToTextFile)
@@ -140,7 +199,6 @@
             // Method level data ------------------------
             MemoryStream m = null;
             OutputDriverComponents[] driver = null;
-            byte profileNumber = 0;
             RegisterMap m1 = null;
             StringBuilder dvcReport = new StringBuilder("");
             StreamWriter file = null;
@@ -148,21 +206,7 @@
 
             // Decide what the profile numbers should be on each 
             // of the profiles that are in the record. 
-            if (plans.Count == 1)
-            {
-                // Only one NVM profile
-                profileNumber = 3;
-            }
-            else if (plans.Count == 2)
-            {
-                // Only two NVM profiles, skip profile 1 
-                profileNumber = 3;
-            }
-            else if (plans.Count == 3)
-            {
-                // All 3 NVM profiles in the file 
-                profileNumber = 1;
-            }
+            byte[] assignedNumbers = AssignProfileNumbers();
 
             // Write the plans, drivers, and register maps to a string 
             // that is then converted to a memory stream. 
@@ -178,7 +222,7 @@
                     m1 = (RegisterMap)maps[loops];
                     dvcReport.Append("#BEGIN_PROFILE\r\n");
                     dvcReport.Append("#Date = " + initTime.ToShortDateString() + " " + initTime.ToLongTimeString() + "\r\n");
-                    dvcReport.Append("#Profile = " + profileNumber.ToString() + "\r\n");
+                    dvcReport.Append("#Profile = " + assignedNumbers[loops].ToString() + "\r\n");
                     dvcReport.Append("#Software version = 6.5" 
                                                         + " - " 
                                                         + FlexClockEVB.Identifier.GLOBAL_BUILD_DATE
@@ -211,16 +255,6 @@
                         }
                     }
                     dvcReport.Append("#END_PROFILE\r\n");
-
-                    // Two profiles count down (3, 2); one or three profiles count up.
-                    if (plans.Count == 2)
-                    {
-                        profileNumber--;
-                    }
-                    else
-                    {
-                        profileNumber++;
-                    }
                 }
             }
             catch (Exception ex)
@@ -287,5 +321,66 @@
             // The bytes are returned whether or not a text file was written.
             return m.ToArray();
         }
+
+        /// Method: AssignProfileNumbers()
+        /// <summary>
+        /// Works out the NVM profile number for each added profile, in the order the profiles were
+        /// added. When no profile asked for a number, the fixed scheme is used: one profile is 
+        /// written as profile 3, two profiles as 3 and 2, and three profiles as 1, 2 and 3. When 
+        /// some profiles asked for a number, those keep it and every other profile takes the 
+        /// highest number that is still free.
+        /// </summary>
+        private byte[] AssignProfileNumbers()
+        {
+            byte[] numbers = new byte[plans.Count];
+            bool anyRequested = false;
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = (byte)profileNumbers[i];
+                if (numbers[i] != 0)
+                {
+                    anyRequested = true;
+                }
+            }
+
+            if (!anyRequested)
+            {
+                // Two profiles count down (3, 2); one or three profiles count up.
+                byte next = (plans.Count == 3) ? (byte)1 : (byte)3;
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = next;
+                    if (plans.Count == 2)
+                    {
+                        next--;
+                    }
+                    else
+                    {
+                        next++;
+                    }
+                }
+            }
+            else
+            {
+                // Requested numbers are unique and there are at most three profiles, so a free
+                // number always exists for each remaining profile.
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (numbers[i] == 0)
+                    {
+                        for (byte candidate = 3; candidate >= 1; candidate--)
+                        {
+                            if (Array.IndexOf(numbers, candidate) < 0)
+                            {
+                                numbers[i] = candidate;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return numbers;
+        }
     }
 }
